The calendar grid's layout lives only in repeated literal 8s and a hand-written formula in each direction. Nothing says which cells are real time slots. A selected cell in the header row or header column becomes a slot with hour -1 or a day before today. A stored slot whose hour has no row lands on a header or past the last row. Both directions should share one definition of the grid. Only genuine day-and-hour cells should turn into slots, and only slots that fit the grid should become cells.

The helper maps between a user's available time slots and a flat index into a calendar grid. Each row has 8 cells and the rows are hours. Going one way, ConvertTimeSlotsToItems works out a column from the difference between the slot's weekday and today's weekday, wraps it with +7 and %7, adds one, and then computes (Hour + 1) * 8 + column. Going the other way, GetDateTimeFromIndex takes index % 8 - 1 as the number of days after today, and GetHourFromIndex takes index / 8 - 1 as the hour. The +1 and -1 offsets reserve the first row and the first column, which are presumably the grid's headers. The layout itself is written nowhere. It lives as the bare number 8 in three places and as the implied fact that hours run from 0 to 23.

Because of this, neither direction knows which indices are real slot cells. In ConvertItemsToTimeslots, every item whose CurrentState is non-zero becomes a slot. Take an item at index 5, which is row 0, column 5. Today it produces a slot dated four days from today with Hour = 5 / 8 - 1 = -1. An item at index 16, which is row 2, column 0, gives a date one day before today and hour 1. Index 200 gives hour 24. None of these are hours a user could have picked, yet all of them get sent on as available time. The reverse direction has the same problem. A stored slot with Hour 24 maps to (24 + 1) * 8 + column, a cell below the last hour row. A slot with Hour -1 maps into row 0, the header row.

I want the grid to be defined in one place and both directions checked against it. I will add public constants: CellsPerRow as 8, DaysShown as CellsPerRow - 1, and HoursShown as 24. I will also add two small public methods. IsSlotIndex says whether an index is a day-and-hour cell, meaning its column lies between 1 and DaysShown and its row between 1 and HoursShown. GetIndex holds the encoding that today sits inline in ConvertTimeSlotsToItems. With the encoding in a named method, whatever builds the grid can also ask where a given weekday and hour goes, instead of repeating the arithmetic.

I am not folding validation into GetDateTimeFromIndex and GetHourFromIndex, for example by throwing on header indices. Both methods are public and return plain values, and a caller might probably use them to label any cell. Making them throw would change behaviour that nothing asks to change. I will only rewrite them to use CellsPerRow, so 86 still decodes to five days after today and hour 9. The filtering goes where the conversion decides what becomes a slot, in the Where clause of ConvertItemsToTimeslots, which now also requires IsSlotIndex. The comment above that clause currently says only state 0 is skipped, so it has to mention header cells as well.

On the other side, ConvertTimeSlotsToItems skips any slot whose Hour is below 0 or at or above HoursShown before it computes an index. It then calls GetIndex. GetIndex rejects an out-of-range hour with ArgumentOutOfRangeException, because a direct caller asking for hour 24 has made a mistake, and silently returning a header or overflow index would hide it. ConvertTimeSlotsToItems never reaches that throw, because it checks first. Slots it used to turn into bogus cells are now left out, and every in-range slot gets the same index as before. The column arithmetic inside GetIndex uses DaysShown where the literal 7 stood. The value is the same, so the Wednesday-to-Monday example in the existing comment still gives column 6 and index 86, and the comment stays true.

Here is a worked example for today a Wednesday. A Monday slot at hour 9 gives column (1 - 3 + 7) % 7 + 1 = 6 and index (9 + 1) * 8 + 6 = 86, both now and after the change. A Monday slot at hour 24 currently yields index 206 and an item in a row past the last hour. After the change it is skipped. In the other direction, an item at index 86 with a non-zero state still becomes a slot five days from today at hour 9. An item at index 5 currently becomes a slot with Hour -1. IsSlotIndex(5) finds row 0, so after the change it produces nothing.

Some edge cases need care. Negative indices must not reach the column test, because in C# -3 % 8 is -3. IsSlotIndex therefore returns false for any index below zero before it computes anything. The highest valid index is row 24, column 7, which is 199, and it decodes to hour 23. Index 200 is row 25, column 0, and 207 is row 25, column 7, and both are rejected. Column 0 is rejected in every row, so the day-before-today case goes away. The Daily recurrency window check in ConvertTimeSlotsToItems is separate and stays as it is. The hour check sits after it, so a daily slot outside the six-day window is still skipped for that reason first.

What callers see: ConvertItemsToTimeslots returns fewer slots only when it is given header or out-of-range cells, and ConvertTimeSlotsToItems returns fewer items only when a stored slot has an hour outside 0 to 23. Whenever the grid and the stored data agree, the results are unchanged. The page view model calls both conversions with today and the item or slot list, and those calls compile and behave as before. I am keeping the ConvertTo enum mapping, the UTC conversion and the order of items as they are. I am also not deduplicating two slots that land in the same cell. That is a separate question about how the grid should merge recurrences.

The header comment at the top describes three decoding methods and one index formula. It should now say that the layout is defined once and that both directions only produce cells and slots inside it.

For tests, I would pin down that GetIndex and the two decoders round-trip for every day offset and for hours 0 and 23. IsSlotIndex should be false for -1, for each index from 0 to 7, for every multiple of 8, and for 200, and true for 9 and 199. ConvertItemsToTimeslots should skip a non-zero item at index 5. ConvertTimeSlotsToItems should skip slots with Hour 24 and Hour -1 while keeping a neighbouring valid slot at its old index. GetIndex with hour 24 should throw.

I am using the literal parameter name in the exception rather than nameof, because I cannot be sure the project targets a language version that has nameof, and a plain string works everywhere.

@@ -1,9 +1,10 @@
 /*
  * Converts between a user's available time slots and calendar grid cells addressed by one index.
  * Each row of 8 cells is an hour, and columns 1–7 are days counted from today.
- * ConvertTimeSlotsToItems and ConvertItemsToTimeslots go in opposite directions over the same
- * index formula, which the three GetXFromIndex methods decode. The two enum types are mapped by
- * member name through ConvertTo.
+ * The layout is defined once by CellsPerRow, DaysShown and HoursShown; GetIndex encodes a day and
+ * hour and the three GetXFromIndex methods decode it. ConvertTimeSlotsToItems and
+ * ConvertItemsToTimeslots go in opposite directions and only produce cells and slots inside the
+ * grid. The two enum types are mapped by member name through ConvertTo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 {
     public static class CalendarHelper
     {
+        // Grid layout: column 0 and row 0 are headers; columns 1..DaysShown are days counted
+        // from today and rows 1..HoursShown are hours 0..23.
+        public const int CellsPerRow = 8;
+        public const int DaysShown = CellsPerRow - 1;
+        public const int HoursShown = 24;
+
+        public static bool IsSlotIndex(int index)
+        {
+            if (index < 0)
+                return false;
+
+            var column = index % CellsPerRow;
+            var row = index / CellsPerRow;
+
+            return column >= 1 && column <= DaysShown && row >= 1 && row <= HoursShown;
+        }
+
+        public static int GetIndex(DateTime today, DayOfWeek dayOfWeek, int hour)
+        {
+            if (hour < 0 || hour >= HoursShown)
+                throw new ArgumentOutOfRangeException("hour");
+
+            var column = (((int)dayOfWeek - (int)today.DayOfWeek + DaysShown) % DaysShown) + 1;
+
+            return (hour + 1) * CellsPerRow + column;
+        }
+
         public static T ConvertTo<T>(this object value) where T : struct, IConvertible
         {
             // Maps by name, so the source value's ToString must match a member of T; otherwise
@@ -36,11 +64,13 @@
                     if (item.Recurrency == SlotRecurrency.Daily &&
                         (item.DateTime.ToLocalTime() < today || item.DateTime.ToLocalTime() > today.AddDays(6)))
                         continue;
-                    var index = (int)item.DayOfWeek - (int)today.DayOfWeek;
-                    index = ((index + 7) % 7) + 1;
+                    // Slots whose hour has no row in the grid are left out rather than placed
+                    // on a header or past the last row.
+                    if (item.Hour < 0 || item.Hour >= HoursShown)
+                        continue;
                     // E.g. today Wednesday, slot Monday at hour 9: column (1-3+7)%7+1 = 6, index
                     // (9+1)*8+6 = 86.
-                    var i = (item.Hour + 1) * 8 + index;
+                    var i = GetIndex(today, item.DayOfWeek, item.Hour);
                     var x = new CalendarItemViewModel
                     {
                         Index = i,
@@ -64,7 +94,7 @@
         public static DateTime GetDateTimeFromIndex(DateTime today, int index)
         {
             // Reverses the column: index 86 gives 86%8-1 = 5 days after today.
-            var numberOfDaysToStart = (index % 8) - 1;
+            var numberOfDaysToStart = (index % CellsPerRow) - 1;
 
             return today.AddDays(numberOfDaysToStart);
         }
@@ -72,7 +102,7 @@
         public static int GetHourFromIndex(DateTime today, int index)
         {
             // Index 86 gives 86/8-1 = hour 9; today is not used.
-            var hour = (index / 8) - 1;
+            var hour = (index / CellsPerRow) - 1;
 
             return hour;
         }
@@ -82,9 +112,9 @@
         {
             var list = new List<UserAvailableTimeSlot>();
 
-            // Cells in state 0 produce no slot; items must not be null, since Where throws on
-            // null.
-            foreach (var item in items.Where(x => x.CurrentState != 0))
+            // Cells in state 0 and header or out-of-grid cells produce no slot; items must not be
+            // null, since Where throws on null.
+            foreach (var item in items.Where(x => x.CurrentState != 0 && IsSlotIndex(x.Index)))
             {
                 var slot = new UserAvailableTimeSlot();
                 var date = GetDateTimeFromIndex(today, item.Index);
